When an enemy is asked to lunge while holding a weapon that can neither lunge-stab nor lunge-swing, it ends up with half of each attack. It plays the lunge sound and picks a swing variant, but then requests neither the lunge animation nor the standard one. That leaves the animator without a clear instruction, so the swing may never play properly. Such a request should be carried out entirely as the normal attack with that weapon: same sound, same variant choice, same animation request, on host and clients alike. Lunges that are possible, armed or unarmed, should behave as they do today.

The trouble is in DoAttack, in how late it discovers that a lunge is impossible. The lunge parameter is treated as a fact from the start, although it is only a request. Whether the held weapon can honour it is decided near the start of the lunge setup, in the last else of the chain over canLungeStab and canLungeSwing. That branch rolls a variant and sets lunge to false, but by then several decisions have already been taken on the old value.

The first of those is the sound. PlayAttackSound receives 2 when lunge is true, 1 when the enemy is armed and 0 otherwise, and it is called with sync on. A weapon with both lunge flags false therefore announces a lunge, and on a multiplayer host the wrong index goes to the clients too. Clearing the variable later cannot take that back.

The second is more serious. The choice between the standard trigger and the lunge setup is a plain if and else on lunge. An impossible lunge enters the else side, gets its flag cleared there, and then skips the block that sets AnimationAttackLunge. It never goes back to the first side, so AnimationAttackStandard is not set either. The animator is told which variant to use but not which kind of attack. I still have to check the animator's transitions, but they probably need one of those two triggers, and in that case the swing does not start and the attack does no damage.

Take an enemy with a weapon whose weaponHoldType is nonzero and whose canLungeStab and canLungeSwing are both false, called with lunge true. Under the present lines the sound index is 2, the first variant choice is skipped because lunge is still true, the fallback branch sets AnimationAttackType1 or AnimationAttackType2 with even odds, and neither AnimationAttackStandard nor AnimationAttackLunge follows. With the request settled early, the sound index is 1, the ordinary armed branch makes the same even roll, and AnimationAttackStandard is set. The extra reach is 0 in both cases.

For contrast, take a weapon with only canLungeStab true and the same request. Today it plays index 2, sets AnimationAttackType1, adds 0.4 to the reach and sets AnimationAttackLunge. The early check fails for it, since one of the flags is true, so it follows the same path and gets the same values. An unarmed enemy is not subject to the check at all, because hasWeapon is false, and so it keeps every requested lunge, as it does now.

The smallest repair would be to set AnimationAttackStandard inside the fallback branch. That would give the animator its missing instruction, but the sound would still be wrong, and the method would hold a second copy of what a standard armed attack consists of. I prefer to settle the question once, just before the sound is chosen, so that everything after it can trust lunge. The weapon flags are all the check needs, and nothing between that point and the lunge setup depends on the request having been a lunge.

Once that holds, the fallback branch can no longer be reached and should go, along with the inner test on lunge that existed only because the flag could change underneath it. The lunge setup then sits directly in the else side, one level shallower, with its statements in the same order: reach, trigger, counters, flattened direction, and both rotations. I keep the explicit canLungeSwing test at the end of the chain, because it reads as the mapping from weapon to variant.

One case changes slightly beyond the trigger and the sound. A weapon with weaponHoldType 0 does not enter the ordinary armed branch, and today an impossible lunge with it still gets a random variant from the fallback. Afterwards it gets whatever a normal attack with that weapon gets from the branches for hold type 0. That is the consistent answer, since the request is now a standard attack in full, and keeping the extra roll would preserve a combination that no normal attack produces.

Clients need no separate handling. ClientDoAttack passes its flag into the same coroutine, so a client whose copy of the enemy holds the same weapon reaches the same conclusion and plays the same local sound. The payload keeps its meaning as a request, and its comment should say that such a request can end up as a standard attack. The coroutine's signature also stays as it is, so the update code that starts it with a boolean keeps working.

A test should pin the four combinations of the two weapon flags with lunge requested. With both false I expect sound index 1, the standard trigger, no lunge trigger and no change of facing. The other three should give index 2, the lunge trigger and the 0.4 reach. An unarmed lunge and a weapon with hold type 0 and no lunge ability are worth adding, since those are the two cases where a careless version of the check would go wrong.

@@ -121,6 +121,13 @@
 		}
 		// Starts from the punch weapon's damage; the branches below may replace it.
 		float attackDamage = leftHandPunchWeapon.damageAmountForEnemies;
+		// A held weapon that can neither stab nor swing in a lunge turns the request into a
+		// standard attack here, before the sound, variant and triggers are chosen. Unarmed
+		// enemies always go through with a requested lunge.
+		if (lunge && hasWeapon && !weapon.canLungeStab && !weapon.canLungeSwing)
+		{
+			lunge = false;
+		}
 		// Sound index 2 for a lunge, 1 when armed, 0 unarmed; on a multiplayer host the index is
 		// also sent to clients.
 		PlayAttackSound(lunge ? 2 : (hasWeapon ? 1 : 0), sync: true);
@@ -129,8 +136,8 @@
 		if (hasWeapon && weapon.weaponHoldType != 0)
 		{
 			attackDamage = weapon.damageAmountForEnemies;
-			// Standard attacks pick either variant with equal odds; lunges choose their variant
-			// further down.
+			// Standard attacks, including a lunge turned down above, pick either variant with
+			// equal odds; real lunges choose their variant further down.
 			if (!lunge)
 			{
 				if (UnityEngine.Random.value < 0.5f)
@@ -178,6 +185,7 @@
 		float lungeAttackRange = 0f;
 		if (!lunge)
 		{
+			// Every attack that is not a real lunge must request the standard animation.
 			SetAnimationTrigger(AnimationAttackStandard);
 		}
 		else
@@ -205,39 +213,21 @@
 				{
 					SetAnimationTrigger(AnimationAttackType2);
 				}
-				else
-				{
-					// A weapon that can do neither still gets a random variant, but lunge is
-					// cleared, so no lunge trigger, extra range or facing change follows.
-					if (UnityEngine.Random.value < 0.5f)
-					{
-						SetAnimationTrigger(AnimationAttackType1);
-					}
-					else
-					{
-						SetAnimationTrigger(AnimationAttackType2);
-					}
-					lunge = false;
-				}
-			}
-			// Unarmed enemies always go through with a requested lunge.
-			if (lunge)
-			{
-				lungeAttackRange = 0.4f;
-				SetAnimationTrigger(AnimationAttackLunge);
-				// Lunge progress counters start from zero for this lunge.
-				lungeTime = 0f;
-				lungeTLastFrame = 0f;
-				lungeAmountLastFrame.Set(0f, 0f, 0f);
-				// The direction is flattened before normalising so the enemy stays upright; a
-				// target offset of (3, 1, 4) becomes (0.6, 0, 0.8).
-				lungeDirection = target.GetTargetPosition() - base.transform.localPosition;
-				lungeDirection.y = 0f;
-				lungeDirection.Normalize();
-				base.transform.localRotation = Quaternion.LookRotation(lungeDirection);
-				// The nav mesh agent's transform is turned as well, so both rotations match.
-				navMeshAgentTransform.localRotation = base.transform.localRotation;
-			}
+			}
+			lungeAttackRange = 0.4f;
+			SetAnimationTrigger(AnimationAttackLunge);
+			// Lunge progress counters start from zero for this lunge.
+			lungeTime = 0f;
+			lungeTLastFrame = 0f;
+			lungeAmountLastFrame.Set(0f, 0f, 0f);
+			// The direction is flattened before normalising so the enemy stays upright; a
+			// target offset of (3, 1, 4) becomes (0.6, 0, 0.8).
+			lungeDirection = target.GetTargetPosition() - base.transform.localPosition;
+			lungeDirection.y = 0f;
+			lungeDirection.Normalize();
+			base.transform.localRotation = Quaternion.LookRotation(lungeDirection);
+			// The nav mesh agent's transform is turned as well, so both rotations match.
+			navMeshAgentTransform.localRotation = base.transform.localRotation;
 		}
 		// The attack counts as interrupted only after the animator has left locomotion and then
 		// returned to it; without this flag the first frame, still in locomotion, would stop the
@@ -327,7 +317,8 @@
 	/// <summary>
 	/// The first byte of the payload is a lunge flag where 1 means lunge, and an empty payload
 	/// means a standard attack. On a client, sync-guarded triggers and the damage step do nothing,
-	/// so this mostly tracks attack state and plays the attack sound locally.
+	/// so this mostly tracks attack state and plays the attack sound locally. A lunge that the held
+	/// weapon cannot perform is carried out as a standard attack here too.
 	/// </summary>
 	public virtual void ClientDoAttack(byte[] data, int dataLength)
 	{
